Changing how many wounded troops to heal makes the hospital window refresh its totals and labels. Each refresh walks the selected troop rows once for nearly every total, and asks for the same item icon again even when it is already on show. That is wasted work while a player steps through counts. Make the refresh cheaper, with the same costs, time, gold price, count and icon as today.

`TroopToBeCureResourceNeeded` takes seven separate `Sum` passes over `troopsToBeCure`: food, wood, ore, stone, item, time, and finally `cure`. Each pass invokes a delegate per row, and the cost passes read the unit cost even on rows whose `cure_count` is 0, where the product can only be 0. The unit costs are probably looked up from troop data by type, so those reads may not be free. In the label refresh, whenever `costItem` is above 0, the icon path for item 40404 is rebuilt and `loadItemIconTexture2D` is called, although the item never varies. The mediator calls `UpdateUiForCurrentTroop` too, and a row's count change probably ends there as well, so this is the path that repeats while a player adjusts a selection.

I replace six of the passes with one loop that adds into the four resource totals, `costItem` and `cure`, and skips rows with nothing selected. The time total stays as its own `Sum`. Its result goes straight into `GetProperty`, and I would rather not restate its numeric type and risk a different conversion before the floor. All the totals have to start from zero on every call, because they are fields that still hold the previous refresh's values.

Take ten rows, with two selected: 200 troops at 10 food each and 50 at 20 food each. Today the method makes 70 row visits and reads `cost_food_heal` ten times, giving `costFood` 3000 and `cure` 250. With the loop it makes 20 row visits and reads that cost twice, and the results are still 3000 and 250. One difference sits only at absurd sizes: an integer `Sum` throws on overflow while a plain addition wraps. Wounded counts and item costs should be nowhere near that range.

For the icon, I remember the texture last received and request it again only if there is none or if `txtItem` is showing something else. Testing `mainTexture` for null alone would be shorter, but a placeholder assigned to the widget in the editor would then block the real icon. Comparing against the received texture avoids that. It also covers the zero-cost branch, which sets `mainTexture` to null: the next positive cost asks for the icon again, as it does now. A destroyed texture compares equal to null in Unity, so that case reloads too. Over 50 count changes with a positive item cost, there are 50 requests today; there is one if the texture arrives before the second change. Changes made while the first load is pending still send their own requests, which is no worse than now.

A test should pin down the totals for a mix of selected and unselected rows, and should refresh twice to show that nothing accumulates. All rows at zero should give zero costs and a zero `cure`. For the icon, moving the item cost from positive to zero and back should leave the right texture on show.

@@ -82,6 +82,7 @@
     /// </summary>
     private Worker worker;
     private UIButton selectButton; //全选Button
+    private Texture2D itemIcon;    // Icon last received for item 40404, or null before the first load
 
     public new void Awake()
     {
@@ -382,12 +383,16 @@
         if (costItem > 0) {
             this.txtItem.gameObject.SetActive(true);
             
-            string iconName = ItemProxy.Instance.getItemIconName(40404);
-            // The small icon variant is loaded by appending "_s" to the item's icon path.
-            string path = ItemProxy.Instance.getItemIconPath(iconName) + "_s";
-            ItemProxy.Instance.loadItemIconTexture2D(path, (Texture2D receive) => {
-                this.txtItem.mainTexture = receive;
-            }, this.txtItem.gameObject);
+            // The item never changes, so its icon is requested only when it is not on show yet.
+            if (this.itemIcon == null || this.txtItem.mainTexture != this.itemIcon) {
+                string iconName = ItemProxy.Instance.getItemIconName(40404);
+                // The small icon variant is loaded by appending "_s" to the item's icon path.
+                string path = ItemProxy.Instance.getItemIconPath(iconName) + "_s";
+                ItemProxy.Instance.loadItemIconTexture2D(path, (Texture2D receive) => {
+                    this.itemIcon = receive;
+                    this.txtItem.mainTexture = receive;
+                }, this.txtItem.gameObject);
+            }
             this.lbItem.text = ExtraMethods.FormatWithComma(getPlayerItemCount());
             this.lbItemCost.text = "/" + ExtraMethods.FormatWithComma(this.costItem);
             Vector3 itemCostLPos = this.lbItemCost.transform.localPosition;
@@ -525,11 +530,21 @@
    /// </summary>
    protected void TroopToBeCureResourceNeeded()
 	{
-		this.costFood  = this.troopsToBeCure.Sum(t => t.cost_food_heal * t.cure_count);
-		this.costWood  = this.troopsToBeCure.Sum(t => t.cost_wood_heal * t.cure_count );
-		this.costOre   = this.troopsToBeCure.Sum(t => t.cost_ore_heal * t.cure_count );
-		this.costStone = this.troopsToBeCure.Sum(t => t.cost_stone_heal * t.cure_count );
-        this.costItem = this.troopsToBeCure.Sum(t => t.cost_training_stone_heal * t.cure_count);
+        this.costFood = this.costWood = this.costOre = this.costStone = 0;
+        this.costItem = this.cure = 0;
+        // One pass for all of these totals; rows with nothing selected add nothing.
+        foreach (HospitalTroopVO vo in this.troopsToBeCure)
+        {
+            int count = vo.cure_count;
+            if (count == 0)
+                continue;
+            this.cure += count;
+            this.costFood += vo.cost_food_heal * count;
+            this.costWood += vo.cost_wood_heal * count;
+            this.costOre += vo.cost_ore_heal * count;
+            this.costStone += vo.cost_stone_heal * count;
+            this.costItem += vo.cost_training_stone_heal * count;
+        }
         var healTime = PropertyProxy.Instance.GetProperty(PropertyConstants.HEALING_SPEED,this.troopsToBeCure.Sum(t => t.cost_time_heal * t.cure_count));
         this.costTime = Mathf.FloorToInt(healTime);
 
@@ -549,8 +564,6 @@
         float gHealTime = Utils.getDiscountGold(Utils.res2Gold("Time", Convert.ToInt32(healTime)));
         this.costGold = Utils.floorToInt(gFood + gWood + gStone + gOre + gItem + gHealTime);
 
-        this.cure  = this.troopsToBeCure.Sum(t => t.cure_count);
-
         wounded = CityProxy.Instance.City.woundedCapacity();
 	}
 
